PatchDeploymentInformation builds a ready-made Product text, but offers nothing comparable for the patch itself. The bulletin ID and the Q-number come only as separate values, and either can be missing, so each screen or report that wants to name a patch must combine them itself and handle the gaps.

Add a read-only PatchLabel: the bulletin ID followed by the Q-number in parentheses, whichever one exists when the other is missing, and an empty string when a bound row has neither. An identical pair should not be repeated. Product and all existing members keep their present values.

The class already has the habit I want to extend. When a row is bound, the constructor finishes by calling SetProduct, which formats ProdName, SpName and an instance suffix into the text behind Product. The patch gets no such treatment. Its bulletin ID and Q-number sit on the accessor and reach callers as two raw strings, so there is no single text that says which patch a row is about.

That matters because consumers do deal with both values. The deployment form's item class passes PatchBulletinId and PatchQNumber through one by one, and BulletinComparer works from the bulletin ID alone. Anyone who wants one readable name has to choose an order, a separator and a rule for missing values, and two callers will probably choose differently. The row type holds both values, so it is the right owner of that rule.

I considered composing the text inside the property getter, which would avoid a field. Product, however, is computed once at construction and kept in a field, and these objects are described as read-only, so I follow the same pattern: a _patchLabel field, a SetPatchLabel method next to SetProduct, and a plain getter. I also leave Product alone instead of working the patch identifiers into it, because the form item copies Product into its product name and would suddenly show something else.

The format is the bulletin ID, a space, and the Q-number in parentheses. With bulletin ID "MS12-020" and Q-number "Q2621440", a caller today gets those two strings and nothing joined; afterwards PatchLabel is "MS12-020 (Q2621440)". Parentheses match the way the comment in SetProduct shows an instance name after a product. I pass CultureInfo.InvariantCulture as SetProduct does; with two strings it makes no practical difference, but it keeps the two methods alike.

Missing values are the real reason for having a rule at all. Simply joining the parts would give " (Q2621440)" for a patch without a bulletin and "MS12-020 ()" for one without a Q-number. So a null or empty bulletin ID yields the Q-number alone, "Q2621440", and a null or empty Q-number yields the bulletin ID alone. When both are absent the result is an empty string, never null, so a bound row can always be displayed directly. I do not fall back to Product in that case, because a product name presented as a patch identifier would mislead.

One more case deserves handling: both columns carrying the same identifier. I have to assume that can happen, and "ABC-1 (ABC-1)" would be noise, so an equal pair collapses to the bulletin ID. The comparison is ordinal and ignores case, since these are identifiers and not prose. When they differ only in case, the bulletin ID's spelling wins. I do not trim either value; the label shows what the separate values hold, and silently cleaning them here would make the label disagree with them.

The private parameterless constructor calls neither setup method, so PatchLabel stays null there just as Product does. Its summary lists what is left null, and that list would become incomplete, so I extend it. The comment above the SetProduct call speaks of building Product only, so it has to cover both calls too. Nothing else about construction changes, and the new call goes after SetProduct, so the work done before it is as it was. Existing callers keep compiling, because the only public difference is one extra getter.

A test can bind rows through Bind with an empty credential dictionary, as the existing signature tests already do, and read the label. It should pin down five cases: both values present, only the bulletin ID, only the Q-number, neither, and an equal pair with different casing. The single-value cases should be tried with both null and an empty string. It is also worth asserting that Product for one of those rows is still the product text without any patch identifier in it, since keeping the two apart is deliberate.

@@ -24,6 +24,8 @@
 	    private readonly MachineType _machineType;
 
 	    private string _product;
+
+	    private string _patchLabel;
 
 	    /// <summary>
 	    /// credential may be null when no credential exists for the machine. EncryptedCredential
@@ -39,14 +41,15 @@
 	        if (_accessor.IpAddress != null)
 	            _ipAddress = new IPAddress(_accessor.IpAddress);
 
-	        // Runs last because it reads accessor fields to build Product.
+	        // These run last because they read accessor fields to build Product and PatchLabel.
 	        SetProduct();
+	        SetPatchLabel();
 	    }
 
 	    #region Constructor (private)
         /// <summary>
-        /// Leaves the IP address, the credential and Product null, and sets the machine type to
-        /// Unknown.
+        /// Leaves the IP address, the credential, Product and PatchLabel null, and sets the machine
+        /// type to Unknown.
         /// </summary>
         private PatchDeploymentInformation()
 	    {
@@ -149,6 +152,15 @@
         public int PatchId
 		{
 			get { return _accessor.PatchId; }
+		}
+
+        /// <summary>
+        /// Gets a short text that identifies the patch: the &apos;Bulletin ID&apos; followed by the
+        /// &apos;Q-Number&apos; in parentheses, or whichever of the two exists. Empty if the patch has neither.
+        /// </summary>
+        public string PatchLabel
+		{
+			get { return _patchLabel; }
 		}
 
         /// <summary>
@@ -302,5 +314,30 @@
 		        "{0} {1}{2}",
 		        _accessor.ProdName, _accessor.SpName, instanceAppend);
 		}
+
+		private void SetPatchLabel()
+		{
+		    string bulletinId = _accessor.PatchBulletinId;
+		    string qNumber = _accessor.PatchQNumber;
+
+		    if (string.IsNullOrEmpty(bulletinId))
+		    {
+		        _patchLabel = qNumber ?? string.Empty;
+		        return;
+		    }
+
+		    // An identifier that is present in both columns is shown only once.
+		    if (string.IsNullOrEmpty(qNumber) ||
+		        string.Equals(bulletinId, qNumber, StringComparison.OrdinalIgnoreCase))
+		    {
+		        _patchLabel = bulletinId;
+		        return;
+		    }
+
+		    // Worked example: "MS12-020" and "Q2621440" give "MS12-020 (Q2621440)".
+		    _patchLabel = string.Format(CultureInfo.InvariantCulture,
+		        "{0} ({1})",
+		        bulletinId, qNumber);
+		}
 	}
 }
